A Holy Bolt cast is all or nothing. However high the spell level, it launches one projectile and makes one dodge check, so a single lucky dodge wastes the whole cast. Let a spell definition opt in to a volley: extra bolts gained at a chosen pace of levels, up to a chosen maximum, each dodged separately. The bolts should split the damage of the cast, not multiply it, so balance and the average in the description still hold. Undead bonus and critical apply to every bolt. Definitions that do not opt in must behave as today.

The coroutine creates one projectile, waits for its flight, rolls the damage and asks Formulas.GetSpellDodgeSuccessfullAndInform once. If that answer is true, nothing else happens and the entire roll is lost. The spell level goes into the damage modifier, the dodge check and the undead multiplier, but never into how many chances the caster gets. A level 5 cast is therefore exactly as brittle as a level 1 cast, only with a bigger number riding on the same single check.

I want higher levels to be able to spread that risk. The spell gets two settings: how many levels buy an extra bolt, and the most bolts one cast may launch. With a pace of 2 and a maximum of 3, levels 1 and 2 give one bolt, levels 3 and 4 give two, and level 5 and above give three. The maximum matters because every additional bolt also adds to the time the caster stays locked.

The obvious alternative is to let each extra bolt carry full damage. I reject it because it would triple the output at three bolts, on top of an undead multiplier that already climbs by 2 per level. It would also make the average in the description wrong, since GetAverageBaseDamage is printed there as the damage of the cast. Splitting one roll keeps that number honest and changes only how the damage is spread across dodge checks.

Rolling the dice once per cast, rather than once per bolt, follows from the same choice and has a second benefit. GetCritialEffect takes the actor and the critical flag, so it may do more than return a number, and calling it several times could repeat whatever it does. One call after the flight, where it sits today, avoids the question. The critical flag itself is rolled in DoSpellCast and handed to the coroutine as a single bool, so sharing it among all bolts also leaves the coroutine's signature alone.

Splitting brings a rounding problem. If a roll of 10 is divided by three and each part is rounded, the bolts deal 3, 3 and 3, and a point vanishes. I take each bolt's share as the difference between two rounded running totals instead. For 10 over three bolts the running totals are 3, 7 and 10, so the shares are 3, 4 and 3. With one bolt the same arithmetic gives the rounded total minus zero, which is what the present rounding produces.

Take a living target, a cast whose damage after modifiers is 10, and a level that yields three bolts. Today a failed dodge costs the target 10 and a successful one costs it nothing. With the volley, three failed dodges still cost 10, while dodging only the middle bolt leaves 3 and 3, so 6 gets through. The extremes remain possible, but they now need three checks to agree.

For undead, take base multiplier 2 at level 3, which gives 6 by the existing formula, and a pace of 1 with a maximum of 3. A damage of 10 becomes 60 for the cast, and each bolt carries 20. One dodge out of three leaves 40, where the current code would leave either 60 or 0. The multiplier has to be applied to a fresh copy of the cast damage for every bolt. The current statement multiplies damage in place, and inside a loop that would compound to 360 on the second bolt.

The turn undead effect needs similar care. It comes with a wait of 0.3 seconds, which is fine once but would add 0.9 seconds if all three bolts triggered it. I show it only for the first bolt that lands on an undead target. A single bolt cast still shows it under the same visibility condition as before.

For the projectiles, I launch them 0.1 seconds apart and start the flight wait after the last launch, so every bolt has arrived before anything is resolved. Over 5 tiles, three bolts take 0.2 seconds of launching plus the existing 0.4 of flight. The alternative of flying and resolving each bolt in turn would cost the full flight time per bolt. Because the launches now have pauses between them, I read the caster's tile once at the start, so the whole volley leaves from one place and the distance is measured from there.

The target can disappear partway through a volley, most simply by dying to an early bolt. The loop asks targetTile.HasEntity() again before each bolt and stops when the tile is empty, so the remaining shares are lost and do not run into a missing entity. This relies on a dead entity leaving its tile as soon as its hit points run out, which is probably so but still has to be checked. A cast at an empty tile rolls its damage and applies none of it, as it does now.

Compatibility comes from the defaults. The maximum starts at 1, and any maximum of 1 or less, or a pace of zero or less, means a single bolt. SpellRepository builds its HolyBolt from the existing constructor and casts the result of WithDescription back to HolyBoltSpell, and neither is affected. The new setter returns HolyBoltSpell like SetUndeadMultiplier, so it can join the same chain when someone decides to opt in.

A few consequences are visible once a definition opts in. The dodge helper informs on its own, so a volley can produce several dodge notices, which seems right because each is a real dodge. A very small cast can give a bolt a share of 0, for example a total of 1 over three bolts gives 0, 1 and 0, and that value goes to ReduceHitPointsFromMagic as it is. If that method applies a flat reduction per hit, smaller hits would suffer more, so that deserves a look before tuning. I leave the description text alone, because announcing the bolt count properly needs a translated string.

Tests should pin the bolt count at the level boundaries, including level 1, the cap and a definition that never opts in. They should check that the shares of 10 over three bolts come out as 3, 4 and 3 and that one bolt receives the plain rounded total. With the dodge outcome controlled, an undead target should take the multiplied damage exactly once across a volley with no dodges, and the caster should be unlocked at the end even when the first bolt empties the tile.

@@ -1,7 +1,8 @@
 /*
  * Defines a divine projectile spell. Its damage is multiplied further against undead targets. The
  * critical roll happens at cast time, and the caster's scheduling stays locked until the coroutine
- * finishes the projectile delay, the dodge check and the damage.
+ * finishes the projectile delay, the dodge checks and the damage. A spell can opt in to a volley,
+ * where higher levels split the damage of the cast between several bolts that are dodged separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// GetUndeadModifierMultiplier.
     /// </summary>
     private float baseUndeadMultiplier;
+
+    /// <summary>
+    /// Seconds between two launches of the same volley.
+    /// </summary>
+    private const float VolleyLaunchInterval = 0.1f;
+
+    /// <summary>
+    /// Volley settings, see SetVolley. A maximum of 1 keeps the spell a single projectile.
+    /// </summary>
+    private int levelsPerExtraBolt;
+    private int maxBolts = 1;
 
     public HolyBoltSpell(int manaCost, int maxRange, int baseDamage, Dice[] dice) :
         base(SpellTemplate.Id.HolyBolt, manaCost, 0, maxRange, SpellTemplate.SchoolType.Divine, baseDamage, dice)
@@ -34,8 +46,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Fluent setter; grants one extra bolt per levelsPerExtraBolt levels above 1, up to maxBolts.
+    /// </summary>
+    public HolyBoltSpell SetVolley(int levelsPerExtraBolt, int maxBolts)
+    {
+        this.levelsPerExtraBolt = levelsPerExtraBolt;
+        this.maxBolts = maxBolts;
+        return this;
+    }
+
     protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem)
     {
+        // One roll covers the whole cast, so all bolts of a volley share it.
         bool wasCritical = Formulas.SpellWasCritical(actor);
 
         // Locks the caster so it takes no further turn before the coroutine resolves the hit;
@@ -44,6 +67,29 @@
         GameManager.instance.DoSpellCastCoroutine(SpellCastCoroutine, actor, targetTile, spellLevel, wasCritical);
         
         return new ActionResult(true, ActionType.SpellCast.baseEnergyCost, ActionType.SpellCast);
+    }
+
+    /// <summary>
+    /// Number of bolts launched at this level. Example: one extra bolt per 2 levels and at most 3
+    /// bolts gives 1 at level 2, 2 at level 3 and 3 from level 5 on.
+    /// </summary>
+    public int GetBoltCount(int spellLevel)
+    {
+        if (maxBolts <= 1 || levelsPerExtraBolt <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(1 + (spellLevel - 1) / levelsPerExtraBolt, 1, maxBolts);
+    }
+
+    /// <summary>
+    /// Part of the cast's damage carried by one bolt. Differences of rounded running totals keep
+    /// the sum equal to the rounded total: 10 over 3 bolts gives 3, 4 and 3.
+    /// </summary>
+    private static int GetBoltShare(float castDamage, int bolt, int boltCount)
+    {
+        return Mathf.RoundToInt(castDamage * (bolt + 1) / boltCount)
+            - Mathf.RoundToInt(castDamage * bolt / boltCount);
     }
 
     /// <summary>
@@ -57,40 +103,55 @@
 
     private System.Collections.IEnumerator SpellCastCoroutine(Entity actor, Tile targetTile, int spellLevel, bool wasCritical)
     {
+        int boltCount = GetBoltCount(spellLevel);
+
         if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile))
         {
-            GameManager.instance.fxManager.CreateProjectilFXAt(BaseSpecialEffect.Id.DIVINE_BOLT, 
-                actor.tile, targetTile.HasEntity() ? targetTile.entity.gameObject : targetTile.gameObject);
+            Tile casterTile = actor.tile;
+            for (int bolt = 0; bolt < boltCount; bolt++)
+            {
+                if (bolt > 0)
+                {
+                    yield return new WaitForSeconds(VolleyLaunchInterval);
+                }
+                GameManager.instance.fxManager.CreateProjectilFXAt(BaseSpecialEffect.Id.DIVINE_BOLT, 
+                    casterTile, targetTile.HasEntity() ? targetTile.entity.gameObject : targetTile.gameObject);
+            }
             // Flight time scales with distance at 0.08 seconds per tile; 5 tiles wait 0.4 seconds.
-            yield return new WaitForSeconds(0.08f * Tile.StdDistance(actor.tile, targetTile));
+            // The wait starts at the last launch, so the whole volley has landed afterwards.
+            yield return new WaitForSeconds(0.08f * Tile.StdDistance(casterTile, targetTile));
         }
-        // Damage is rolled even when the tile is empty; it is only applied when an entity is
-        // present and fails to dodge.
+        // Damage is rolled once per cast, even when the tile is empty; each bolt's share is only
+        // applied when an entity is present and fails to dodge that bolt.
         float damage = baseFlatDamage + Dice.RollSeveral(baseDiceDamage);
         damage *= GetDamageModifier(actor, spellLevel);
         damage = GetCritialEffect(actor, wasCritical, damage);
 
-        bool dodged = false;
+        bool turnUndeadShown = false;
 
-        if (targetTile.HasEntity())
+        // The tile is checked before every bolt; the rest of a volley is lost once it is empty.
+        for (int bolt = 0; bolt < boltCount && targetTile.HasEntity(); bolt++)
         {
-            dodged = Formulas.GetSpellDodgeSuccessfullAndInform(targetTile.entity, actor, spellLevel);
+            bool dodged = Formulas.GetSpellDodgeSuccessfullAndInform(targetTile.entity, actor, spellLevel);
 
             if (!dodged)
             {
+                float castDamage = damage;
+
                 // Undead get the extra multiplier on top of the critical-adjusted damage, plus an
-                // extra 0.3-second effect when visible.
+                // extra 0.3-second effect when visible, shown once per cast.
                 if (targetTile.entity.race.id == Race.Id.Undead)
                 {
-                    damage *= GetUndeadModifierMultiplier(spellLevel);
-                    if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile))
+                    castDamage *= GetUndeadModifierMultiplier(spellLevel);
+                    if (!turnUndeadShown && GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile))
                     {
+                        turnUndeadShown = true;
                         GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.TURN_UNDEAD, targetTile.gameObject);
                         yield return new WaitForSeconds(0.3f);
                     }
                 }
 
-                int roundedDmg = Mathf.RoundToInt(damage);
+                int roundedDmg = GetBoltShare(castDamage, bolt, boltCount);
                 // The hit is dealt as Arcane damage with 0 as the fourth argument, using the
                 // critical flag rolled in DoSpellCast.
                 targetTile.entity.ReduceHitPointsFromMagic(actor, DamageType.Arcane, roundedDmg, 0, wasCritical);
@@ -108,6 +169,7 @@
 
         message += SmartLocalization.LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".2");
 
+        // The average is for the whole cast; a volley splits it between its bolts.
         message += GetAverageBaseDamage(e, spellLevel).ToString("0.00");
 
         message += SmartLocalization.LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".3");
